A test monitor description that is built empty and then filled through the mutable interface is never checked. A blank key or a forgotten type name is stored silently, and anyone holding the mutable reference can still change the values after the description is in use. Give writers an optional way to declare a description finished. At that point all three values must be usable, with a failure that names every one that is not, and from then on writes through the mutable interface must be refused. Code that never declares a description finished must behave as it does today.

There are two ways to get a filled description. The header comment says the three-argument constructor validates all three values before storing them, while the parameterless one leaves them null. Whoever takes the second way then writes through ITestMonitorInfoMutable, and each of those setters is a bare assignment such as Key = value. The summary on the first of them says outright that values set there go through no validation.

That is reasonable while the object is being filled, because a half-filled description is a normal intermediate state. The gap is that nothing marks the end of that state. The second way never reaches a point where the object is held to the standard the constructor applies, so a bad value probably shows up only when something tries to load the assembly or find the type, far from the code that set it.

The same missing moment explains the other weakness. Readers are meant to use ITestMonitorInfo, but the object behind it stays writable through the mutable interface for its whole life. A caller that keeps that reference can swap the key or the assembly location under a reader that has already acted on the old value.

One explicit step answers both needs. I add a public Seal method that checks the three values together and, if they are all usable, sets a private flag that the three explicit setters consult before assigning. Checking and locking belong together: a check without a lock can be undone by the next write, and a lock without a check could freeze a description that is useless.

The obvious alternative is to validate inside each setter. I reject it because it would alter what existing writers get: a caller that clears a value, or passes null through while reading a partial configuration, works now and would start to throw. It would also miss the commonest mistake, a setter that is never called at all. Only a check over the whole object can notice that TypeName was forgotten.

Failure in Seal is an InvalidOperationException rather than an argument exception, since the method takes no argument and it is the state of the object that is wrong. I collect the names of all unusable values before throwing. Someone filling in a description with two gaps should learn of both in one go instead of fixing one and meeting the next. String.IsNullOrWhiteSpace decides what counts as unusable, so null, empty and all-whitespace text are treated alike.

Take a description created empty and given AssemblyLocation "monitors/Cpu.dll", Key "cpu" and TypeName "  ". Today all three assignments succeed and the blank type name simply sits there. With the new lines the assignments still succeed, but calling Seal throws with the text "Cannot seal the test monitor info, no usable value for: TypeName". If nothing had been set, the list would read "AssemblyLocation, Key, TypeName". The flag stays false in both cases, so the writer can supply what is missing and call Seal again.

Now give TypeName the value "Monitors.Cpu" instead, so that Seal succeeds. A later write of "disk" to Key through the mutable interface replaces "cpu" today. After sealing it throws "Key cannot be changed because the test monitor info is sealed", and Key remains "cpu", because the check runs before the assignment. The check does not compare values either, so writing "cpu" again is refused too. I prefer that to a setter that throws only sometimes.

Sealing is opt-in, and that is what keeps existing callers safe. The flag starts as false and only Seal sets it, so a description that never sees the call accepts the same writes as before, including null. I do not seal automatically at the end of the validating constructor, tempting as it is, because code may well build an object that way and then adjust it through the mutable interface. Such code can call Seal itself.

Seal goes on the class and not on ITestMonitorInfoMutable. Adding a member to that interface would break any other type that implements it, and it would reach beyond this class. The cost is that a writer holding only the interface reference cannot seal; the code that creates the object can. I also leave out a public property reporting the sealed state, since a new readable property on a data type could turn up in the output of a serializer that writes public getters, and nothing here needs it yet.

Two limits deserve to be plain. The lock covers the explicit interface setters only; a derived class that assigns the public properties through their own setters is not stopped, and the documentation on Seal says so. Calling Seal twice is harmless when the values are still good: it checks them again and sets the flag again. The flag is also an ordinary field, so it makes no promise to a thread writing at the same moment as another one seals. The two existing comments need matching words, because the remark about missing validation would otherwise hide what happens once Seal has been called.

Tests should pin the opt-in first: without Seal, each of the three setters still accepts null, blank text and repeated changes. Then Seal on an empty object should name all three values in order, and with one blank value it should name just that one and leave the object writable. After a successful Seal, each setter should throw InvalidOperationException and leave its value as it was. I would cover all three setters separately, since each makes its own call to the check and a forgotten one would go unnoticed. A last case should seal an object built with the three-argument constructor.

@@ -2,10 +2,13 @@
  * Describes one test monitor by its assembly location, key and type name. Readers use it through
  * ITestMonitorInfo, and writers use the explicitly implemented ITestMonitorInfoMutable, whose
  * members read and write the same public properties. The three-argument constructor validates all
- * three values before storing them, while the parameterless one leaves them null.
+ * three values before storing them, while the parameterless one leaves them null. A writer that
+ * has finished filling an instance can call Seal, which checks all three values together and makes
+ * the ITestMonitorInfoMutable setters refuse any later change.
  */
 using MivoRia.Agent.Monitor.Hosting.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace MivoRia.Agent.Monitor.Hosting.DataTypes
 {
@@ -24,7 +27,8 @@
 
       /// <summary>
       /// This explicit member is reachable only through an ITestMonitorInfoMutable reference, and
-      /// values set here go through no validation.
+      /// values set here go through no validation until Seal is called. Once the instance is sealed,
+      /// this setter and the two below throw an InvalidOperationException.
       /// </summary>
       string ITestMonitorInfoMutable.AssemblyLocation
       {
@@ -35,6 +39,7 @@
 
          set
          {
+            EnsureNotSealed("AssemblyLocation");
             AssemblyLocation = value;
          }
       }
@@ -48,6 +53,7 @@
 
          set
          {
+            EnsureNotSealed("Key");
             Key = value;
          }
       }
@@ -61,8 +67,58 @@
 
          set
          {
+            EnsureNotSealed("TypeName");
             TypeName = value;
          }
+      }
+      #endregion
+
+      #region Sealing
+
+      private bool isSealed;
+
+      /// <summary>
+      /// Declares this instance finished. All three values must hold usable text, and afterwards the
+      /// ITestMonitorInfoMutable setters refuse every change. Derived classes can still assign the
+      /// public properties through their protected setters.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// At least one value is null, empty or all whitespace. The message names each of them, and a
+      /// writable instance stays writable.
+      /// </exception>
+      public void Seal()
+      {
+         List<String> unusable = new List<String>();
+
+         AddIfUnusable(unusable, AssemblyLocation, "AssemblyLocation");
+         AddIfUnusable(unusable, Key, "Key");
+         AddIfUnusable(unusable, TypeName, "TypeName");
+
+         if (unusable.Count > 0)
+            {
+            throw new InvalidOperationException(
+               "Cannot seal the test monitor info, no usable value for: " +
+               String.Join(", ", unusable));
+            }
+
+         isSealed = true;
+      }
+
+      private static void AddIfUnusable(List<String> unusable, String value, String valueName)
+      {
+         if (String.IsNullOrWhiteSpace(value))
+            {
+            unusable.Add(valueName);
+            }
+      }
+
+      private void EnsureNotSealed(String valueName)
+      {
+         if (isSealed)
+            {
+            throw new InvalidOperationException(
+               valueName + " cannot be changed because the test monitor info is sealed");
+            }
       }
       #endregion
 
